When a creditor analysis is given a different client, its ClientId changes too, but listeners are told only about Client. Once the client is set, a direct key change throws, so anything bound to ClientId then goes stale for good. Replacing the whole CreditorAnalysisDataStorages collection has a similar hole: listeners hear that a change is starting but never that it has finished. Please make both cases announce fully: ClientId before and after, only when its value really changes, and the collection once after a replacement that changed something. Existing announcements, stored values and exceptions should stay as they are.

The class promises, in its header, PropertyChanging before and PropertyChanged after each real change. Two places break that promise. The Client setter writes _ClientId directly and raises notifications for Client alone. The CreditorAnalysisDataStorages setter hands its value to Assign, whose callbacks raise PropertyChanging and nothing else. A listener therefore gets half the story in both places, and which half depends on the property it watches.

The ClientId gap is worse than it first looks. The ClientId setter throws ForeignKeyReferenceAlreadyHasValueException as soon as the Client reference is loaded or assigned. From then on the only way to move the key is through Client, and that is exactly the path that stays silent about the key. So a listener on ClientId works until someone touches Client, and after that it never hears another word, however often the key changes.

Take an analysis whose client has Id 7 and assign a client whose Id is 9. Today the events are PropertyChanging for Client, then PropertyChanged for Client, while _ClientId quietly goes from 7 to 9. With the new code the order is Client changing, ClientId changing, ClientId changed, Client changed. The stored value is 9 either way.

I want to keep the rule that a notification means a real change. The Client setter deliberately runs when the value is unchanged but the reference was never loaded or assigned, so assigning null to a fresh object goes through the whole body. In that case the key is 0 before and 0 after, and announcing ClientId would be noise. I therefore work out the new key first, compare it with _ClientId, and announce it only if the two differ. The same test covers a new client that still has Id 0, and a ClientId of 7 set directly and followed by assigning the client whose Id is 7.

The opposite case matters too. If ClientId was set to 7 directly and Client is then assigned null, the key drops to 0 and the setter now says so. That is a value change a listener has no other way of noticing, since the reference may well have looked empty both before and after.

Working out the key at the top also settles the ordering. Both PropertyChanging events come before the reference or the key moves, so a handler that reads either value still sees the old one. Both PropertyChanged events come after the reference, the key and the new client's list have been updated, so a handler that reads Client while hearing about ClientId finds the matching pair. Putting the ClientId events inside the Client events keeps the Client announcement first and last, as it is for existing listeners.

One alternative is to route the write through the ClientId property instead of the field, so that its own notifications fire. That cannot work here: at that point the reference has been assigned, so the guard would throw. Loosening the guard to allow it would weaken the very check that stops the key and the reference from disagreeing. Raising the events in the Client setter leaves the guard alone.

Symmetry suggests the ClientId setter should announce Client in return. I decide against it. A listener told that Client has changed will naturally read it, and reading it probably loads the reference, after which the next direct key assignment throws. A notification should not change what the caller may do next. I record that reason beside the direct path so nobody adds the missing half later in good faith.

Nothing new is needed for changes that start at the client's end. The client's own list sets entity.Client to itself when an analysis is added and to null when one is removed, so those operations already pass through this setter and pick up the ClientId events. The nested call that the setter triggers when it adds itself to the new client's list finds the same client already assigned and returns without raising anything, so no event is doubled on that account.

For the collection, suppose an analysis holds two rows and is handed a sequence of three new ones. Going by the comment in the setter, removals and additions go through the callbacks, so that is five PropertyChanging events for CreditorAnalysisDataStorages and no PropertyChanged at all. With the new code the five remain and one PropertyChanged follows, after Assign has finished. A handler that recounts the rows at that moment sees the three it should.

I could raise PropertyChanged from the attach and detach callbacks, which would also cover a single Add or Remove. I hold back because the set calls them from within its own operation, and I am not certain that its contents are settled by then; a library of this kind may well call the attach callback before the child is in the list. An event that says a change is finished when Count still gives the old number is worse than none. In a replacement it would also fire for every row, against a half-filled set. So single additions and removals keep their present behaviour, and the header now states that exception outright.

To raise the event only for a real replacement, the setter has to know whether any callback ran. A counter that both callbacks increase does this: the setter notes it before Assign and compares afterwards. A flag would do for the simple case, but if a handler assigned the collection again in the middle, the inner assignment would have to reset the flag and could lose what the outer one had recorded. A counter never needs resetting. Assigning an empty sequence to an empty set leaves it untouched and raises nothing.

If Assign throws partway, rows may already have been detached. The comparison sits in a finally block, so listeners are told about what did change and the exception still travels on to the caller. The price is that a handler which itself throws there would hide the first exception. I accept that, because staying silent about a half-replaced set is the very fault being repaired.

Tests should pin down the event sequence for moving from client 7 to client 9, and that PropertyChanging handlers read 7 while PropertyChanged handlers read 9. They should check that null on a fresh object raises Client events only, and that null after a direct ClientId of 7 raises both. For the collection they should expect exactly one PropertyChanged after a replacement, with the final contents readable in the handler, none for empty over empty, and none for a single Add. It still has to be checked that the extra ClientId announcement does not disturb the context's change tracking; since direct key changes announce the same name already, it probably does not.

@@ -5,6 +5,11 @@
  * ManagementAccountsDocument through that document's CreditorAnalysisId, and it owns many
  * CreditorAnalysisDataStorage rows. The association setters keep both ends in step, so assigning
  * either end leaves the other end matching.
+ *
+ * Assigning Client also announces ClientId, before and after, when the stored key really
+ * changes. Replacing the whole CreditorAnalysisDataStorages set raises PropertyChanged for it
+ * once, after the new contents are in place. The one exception to the rule above is adding or
+ * removing a single child through the set, which raises PropertyChanging only.
  */
 #pragma warning disable 1591
 
@@ -33,6 +38,12 @@
 		private EntityRef<ManagementAccountsDocument> _ManagementAccountsDocument;
 
 		private EntitySet<CreditorAnalysisDataStorage> _CreditorAnalysisDataStorages;
+
+		// Counts the children linked to and unlinked from this analysis by the set's callbacks.
+		// Only a difference between two readings has a meaning: it tells the
+		// CreditorAnalysisDataStorages setter whether a replacement changed anything. It is never
+		// reset, so an assignment nested inside another cannot hide the outer one's changes.
+		private int _dataStorageLinkChanges;
 		
 		public CreditorAnalysis()
 		{
@@ -57,11 +68,14 @@
 				{
 					// Once the Client reference is loaded or assigned, the key may change only
 					// through the Client property, so a direct change throws rather than letting
-					// the key and the reference disagree.
+					// the key and the reference disagree. The Client setter then raises the
+					// ClientId notifications itself.
 					if (this._Client.HasLoadedOrAssignedValue)
 					{
 						throw new ForeignKeyReferenceAlreadyHasValueException();
 					}
+					// Client is not announced here. A listener would answer by reading it, which
+					// may load the reference and make the next direct key change throw.
 					this.SendPropertyChanging("ClientId");
 					this._ClientId = value;
 					this.SendPropertyChanged("ClientId");
@@ -130,7 +144,20 @@
 				if (((previousValue != value) 
 							|| (this._Client.HasLoadedOrAssignedValue == false)))
 				{
+					// The key follows the reference. Example: assigning a client whose Id is 7
+					// stores 7 in ClientId. Assigning null stores 0, and with DeleteOnNull set the
+					// row is marked for deletion.
+					int newClientId = ((value != null) ? value.Id : default(int));
+					// The key can stay the same while the reference changes, for instance when
+					// null is assigned to a fresh object, and then only Client is announced.
+					bool clientIdChanges = (this._ClientId != newClientId);
+					// Both announcements come before either value moves, so a handler still reads
+					// the old client and the old key.
 					this.SendPropertyChanging("Client");
+					if (clientIdChanges)
+					{
+						this.SendPropertyChanging("ClientId");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before removing from the old client's list, so
@@ -140,17 +167,16 @@
 						previousValue.CreditorAnalyses.Remove(this);
 					}
 					this._Client.Entity = value;
+					this._ClientId = newClientId;
 					if ((value != null))
 					{
-						// Example: assigning a client whose Id is 7 stores 7 in ClientId.
-						// Assigning null stores 0, and with DeleteOnNull set the row is marked for
-						// deletion.
-						this._ClientId = value.Id;
 						value.CreditorAnalyses.Add(this);
 					}
-					else
-					{
-						this._ClientId = default(int);
+					// By now the reference, the key and the new client's list agree, so a handler
+					// of either event reads a matching pair.
+					if (clientIdChanges)
+					{
+						this.SendPropertyChanged("ClientId");
 					}
 					this.SendPropertyChanged("Client");
 				}
@@ -199,8 +225,23 @@
 			set
 			{
 				// Assign replaces the contents with the given sequence, and removals and additions
-				// go through the detach and attach callbacks.
-				this._CreditorAnalysisDataStorages.Assign(value);
+				// go through the detach and attach callbacks. Each callback raises
+				// PropertyChanging. PropertyChanged is raised here, once, so that a handler sees
+				// the finished contents and not a half-filled set.
+				int linkChangesBefore = this._dataStorageLinkChanges;
+				try
+				{
+					this._CreditorAnalysisDataStorages.Assign(value);
+				}
+				finally
+				{
+					// If Assign fails partway, the children already moved are still a change that
+					// listeners have to hear about.
+					if ((this._dataStorageLinkChanges != linkChangesBefore))
+					{
+						this.SendPropertyChanged("CreditorAnalysisDataStorages");
+					}
+				}
 			}
 		}
 		
@@ -239,12 +280,16 @@
 			// CreditorAnalysisId. Detach sets the reference to null, which resets the child's key
 			// to 0.
 			entity.DebtorAnalysis = this;
+			// PropertyChanged is not raised here, because the set calls this method from within its
+			// own operation and its contents may not be settled yet.
+			this._dataStorageLinkChanges++;
 		}
 		
 		private void detach_CreditorAnalysisDataStorages(CreditorAnalysisDataStorage entity)
 		{
 			this.SendPropertyChanging("CreditorAnalysisDataStorages");
 			entity.DebtorAnalysis = null;
+			this._dataStorageLinkChanges++;
 		}
 	}
 }
